Text is only recognised as a datasource type when it equals the display string character for character. A value that differs by one capital letter, or that carries a stray space at the end, silently becomes Unknown, and the caller cannot tell that from a real Unknown. Callers that handle typed or imported text need to be able to ask for a more tolerant conversion, choosing separately whether letter case and surrounding white space matter. Text that is blank or still unrecognised should keep giving Unknown, and existing calls must go on matching exactly as they do today.

ConvertFromString takes one string and compares it with a case-sensitive, ordinal string switch. Its summary says outright that nothing is trimmed or normalised, and gives two inputs that fail for that reason: one has a capital letter where the display string has a small one, the other has a trailing space. Both are obviously meant to name a known datasource, and both end at Unknown.

What makes this awkward is the final return. The comment above it admits that null, empty and unrecognised input all arrive there, and that callers cannot tell them apart from a real Unknown. So a caller with slightly untidy text gets no exception and no hint, only a datasource whose type has been lost. A caller could trim for itself, but it cannot sensibly fix the case, because it would have to know how each display string is capitalised. That knowledge belongs to this helper.

I do not want to loosen the existing method. The translator that turns a datasource's stored text into a member calls it with a single string, and probably relies on odd text giving Unknown. Changing that silently would alter results for data already in use. The tolerant behaviour therefore has to be something a caller asks for, and the one-argument method keeps its signature and its matching.

The choice goes into a second ConvertFromString that also takes a DatasourceTypeMatchOptions value. Case and white space are separate concerns: an import of padded columns may want trimming while still treating a change of case as suspicious. Two bool parameters would express that too, but a call ending in true, false tells the reader nothing. A flags enum with Exact, IgnoreCase and TrimWhiteSpace reads well at the call and can be combined. I give the new overload no default value, so a caller always states how loose it wants to be.

For the matching itself, the obvious route is a further switch on lower-cased text. That means writing every display string out again in lower case, by hand, and remembering to extend it with each new datasource. Instead I walk the declared members with Enum.GetValues, ask ConvertToString for each one's text, and compare. The strings then come from a place that already has to be right, and a case added to ConvertToString is picked up without further work. The exact method still needs its own case, so I say both things in a comment at the top of that switch, where the next person adding a type will be looking.

That reuse has one trap. ConvertToString returns String.Empty for any member without a case, and an empty string is also what trimming makes of blank input. Without a guard, three spaces with both options set could match the first member that lacks a display string, and if that were something other than Unknown the answer would be plainly wrong. So the loop only considers members whose text has a length above zero. The empty result thereby gains a second meaning, the sign of a member with no display string, and the comment beside it should record that so nobody swaps it for a placeholder text.

The order of steps matters as well. I trim first if asked, then run the candidate through the exact method, and only walk the members if that gives Unknown and IgnoreCase is set. Two constants that differ only in case would still compile as separate case labels, and trying the exact match first means each of them reaches its own member. Between two such constants, input that equals neither exactly goes to whichever member Enum.GetValues yields first. I doubt any such pair exists, so I accept that rule and do not build ambiguity handling for it.

Comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison, or ToLower with the current culture, would make the answer depend on the machine: under Turkish rules a capital I and a small i are not a pair, and a display string containing that letter could stop matching. Ordinal comparison keeps the result the same everywhere and is the closest relative of the ordinal switch it supplements.

Take the summary's first example, where the fifth or so letter is a capital and the constant has a small one. With one argument it gives Unknown, now and afterwards. With IgnoreCase the exact attempt gives Unknown, the loop finds the member whose display string differs only in that capital, and that member is returned. With TrimWhiteSpace alone there is nothing to trim and the result stays Unknown, which is right, since the caller has not waived case.

The second example is a display string followed by one space. Today it gives Unknown. With TrimWhiteSpace the space goes, the exact method recognises what is left, and the loop never runs. With IgnoreCase alone it remains Unknown, because the extra character still makes the texts unequal. White space inside the text is never touched, so a doubled space between two words does not match under any option. This does assume that no constant begins or ends with white space itself; that still has to be checked against the constants, though it would be an odd thing to find.

Null needs care in only one spot. Calling Trim on it would throw, so trimming is skipped when the candidate is null. The exact method already sends null to Unknown, and the static String.Equals accepts a null argument and reports no match, so null ends at Unknown under every combination of options. The walk over the enum costs some reflection, but only for text that failed the exact match, which I find acceptable for a conversion of this kind.

Tests should pin the two summary examples under all four combinations of options, plus null, an empty string and a run of spaces giving Unknown each time. The most useful one loops over all members that have a display string, upper-cases and pads it, and expects the same member back with both options set. A companion check that the one-argument method still returns Unknown for that altered text protects existing callers.

@@ -1,15 +1,34 @@
 /*
  * Converts between DatasourceType members and the display strings in DatasourceTypeConstants
- * through two mirrored switches. The two methods share no state and can be called in any order.
+ * through two mirrored switches. The methods share no state and can be called in any order.
  * For each member that has a case in both switches, converting to a string and back returns the
  * same member. Members without a case become an empty string, and that string, like any other
  * unmatched text, converts back to Unknown.
+ * Text is matched exactly unless the caller passes DatasourceTypeMatchOptions, which can relax
+ * letter case and surrounding white space independently of each other.
  */
 using System;
 using valdetor.Gateway.Models.Datasource;
 
 namespace valdetor.Gateway.Models.EnumHelpers
 {
+    /// <summary>
+    /// States how far text may differ from a display string and still be recognized by
+    /// DatasourceTypeEnumHelper.ConvertFromString. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatasourceTypeMatchOptions
+    {
+        /// <summary>The text has to equal the display string character for character.</summary>
+        Exact = 0,
+
+        /// <summary>Upper and lower case count as equal, whatever the current culture.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>White space around the text is dropped; white space inside it still counts.</summary>
+        TrimWhiteSpace = 2
+    }
+
     public static class DatasourceTypeEnumHelper
     {
         /// <summary>
@@ -19,6 +38,9 @@
         /// </summary>
         public static String ConvertToString(DatasourceType datasourceType)
         {
+            // The ConvertFromString overload with match options reads the display strings through
+            // this switch, so a case added here serves its case-insensitive search as well. The
+            // exact overload still needs a case of its own.
             switch (datasourceType)
             {
                 case DatasourceType.Dynamics365FinanceAndOperations:
@@ -60,14 +82,16 @@
             }
 
             // Empty rather than null, so callers can use the result without a null check;
-            // ConvertFromString maps this empty string to Unknown.
+            // ConvertFromString maps this empty string to Unknown. Its overload with match options
+            // also relies on it to recognize members that have no display string.
             return String.Empty;
         }
 
         /// <summary>
         /// Matches the input with C#'s ordinal, case-sensitive string switch and does no trimming
         /// or normalizing, so "Netsuite" gives NetSuite while "NetSuite" or "SAP ECC " with a
-        /// trailing space fall through to Unknown.
+        /// trailing space fall through to Unknown. The overload that takes
+        /// DatasourceTypeMatchOptions can accept such text.
         /// </summary>
         public static DatasourceType ConvertFromString(string datasourceTypeString)
         {
@@ -118,5 +142,42 @@
             // from a real Unknown; the text "Unknown" has no case of its own and arrives here too.
             return DatasourceType.Unknown;
         }
+
+        /// <summary>
+        /// Matches the input as loosely as the given options allow. IgnoreCase accepts a display
+        /// string in any capitalization, TrimWhiteSpace accepts one with white space around it, and
+        /// Exact gives the same result as the overload without options. Null, blank and
+        /// unrecognized text gives Unknown under every option.
+        /// </summary>
+        public static DatasourceType ConvertFromString(string datasourceTypeString, DatasourceTypeMatchOptions matchOptions)
+        {
+            string candidate = datasourceTypeString;
+            if (candidate != null && (matchOptions & DatasourceTypeMatchOptions.TrimWhiteSpace) != 0)
+            {
+                candidate = candidate.Trim();
+            }
+
+            // The exact match goes first, so that display strings differing only in case would
+            // each still reach their own member.
+            DatasourceType exactMatch = ConvertFromString(candidate);
+            if (exactMatch != DatasourceType.Unknown || (matchOptions & DatasourceTypeMatchOptions.IgnoreCase) == 0)
+            {
+                return exactMatch;
+            }
+
+            foreach (DatasourceType datasourceType in Enum.GetValues(typeof(DatasourceType)))
+            {
+                string displayString = ConvertToString(datasourceType);
+
+                // Members without a display string are passed over; otherwise empty text would
+                // match the first of them.
+                if (displayString.Length > 0 && String.Equals(displayString, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return datasourceType;
+                }
+            }
+
+            return DatasourceType.Unknown;
+        }
     }
 }
